The player streak achievement only exposes its running total, so a screen shown after a fighting-pit battle cannot tell how many points that battle contributed. Please make the points added by the most recent combat readable as LastStreakGain. It should be zero when that combat added nothing and after a reset. Totals, posted scores and saved data should stay as they are.

When a battle counts, Update works out scoreData.TotalPoints minus scoreData.LastStreakPoints and folds the result straight into mCurrentStreak. The difference exists only inside that one expression, and the only number the class offers afterwards is CurrentStreak. PreResultLeaderboardScreen already picks out the streak achievement whose EventId matches the current battle, so it is a natural place to show "you gained this much", yet it has nothing to read for that.

A caller could redo the subtraction from the pit's score data, but that repeats a rule this class owns, and LastStreakPoints may well have moved on by the time a screen opens; that would have to be checked. Remembering the previous total and subtracting is no better, because the caller would need to sample it before the combat-end handler runs. I prefer to keep the gain in a private field beside mCurrentStreak, with a read-only property in the same form as CurrentStreak. The total then grows by that very field, so the reported gain and the amount added cannot drift apart.

The delicate part is clearing it. Update returns at once while the tutorial is incomplete, and it skips its main body once mAchievementCompleted is set. If I only assigned the gain where points are added, a later combat that adds nothing would still report the previous win. So the field goes to zero as the first thing Update does, ahead of both checks. Reset has to clear it too, since it already zeroes mCurrentStreak and a gain with no total behind it would be misleading. A new object needs nothing extra, because an int field starts at zero.

Take a total of 200 and a win with TotalPoints 150 and LastStreakPoints 120. Today the total becomes 230 and the 30 is lost as a separate figure. With the change the total still becomes 230, SetScore still receives 230, and LastStreakGain reads 30. If the next combat adds nothing, the total stays at 230 both before and after the change, while LastStreakGain drops to 0 and does not repeat the 30. After Reset both values are 0.

I leave the gain out of the saved data: it describes one combat in the running session, and the stored format should not move for it. One limit follows from the event order: another combat-end handler that happens to run before this one would still see the older gain, so the value is meant for code that runs once combat end has been handled, which is probably the case for a result screen. Tests should pin the 30 after the win above, zero after a following combat that adds nothing, zero for a combat that ends once the achievement is complete, zero after Reset, and a total that matches today's in each case.

@@ -11,6 +11,7 @@
 public class HdAchievementPlayerStreak : HdAchievementRunTimeData
 {
 	private int mCurrentStreak;
+	private int mLastStreakGain;
 	private HdAchievementPlayerStreakData mData;
 
     public HdAchievementPlayerStreak(HdAchievementPlayerStreakData data)
@@ -70,6 +71,7 @@
     public override void Reset()
     {
 		mCurrentStreak = 0;
+		mLastStreakGain = 0;
 		mIsTimeOut = false;
 		mIsActive = false;
 		mAchievementCompleted = false;
@@ -97,6 +99,15 @@
         GiveReward(mData);
     }
 	
+	// Points the most recent combat added to the streak, or 0 if it added none. Read it after the
+	// combat-end event has been handled. It is not saved with the streak, so it only describes
+	// combats of the running session.
+	public int LastStreakGain {
+		get {
+			return this.mLastStreakGain;
+		}
+	}
+
 	public int CurrentStreak {
 		get {
 			return this.mCurrentStreak;
@@ -105,6 +116,10 @@
 
 	private void Update(bool heroWon)
 	{		
+		// Every combat end starts with no gain, so a combat that adds nothing never reports the
+		// points of an earlier win. This has to come before the checks that skip the rest.
+		mLastStreakGain = 0;
+
 		if (!Singleton<TutorialManager>.Instance.IsCompleted)
 			return;
 
@@ -117,7 +132,8 @@
 				FightingPitScore.LeaderBoardScoreData scoreData = Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().ScoreData.GetScoreForLeaderboard();
                 // Only the points gained since the last streak are added. With TotalPoints 150 and
                 // LastStreakPoints 120, the streak grows by 30.
-                mCurrentStreak += scoreData.TotalPoints - scoreData.LastStreakPoints;
+                mLastStreakGain = scoreData.TotalPoints - scoreData.LastStreakPoints;
+                mCurrentStreak += mLastStreakGain;
                 Singleton<HdGameCenter>.Instance.SetScore(mData.AchievementName, mCurrentStreak);
             }
 			// The finish check runs after every combat end, including ones that added nothing. A
